Building a view definition ends in `As`, which returns a result carrying an `Error`, yet a schema or view name that cannot become an identifier never gets that far. `View.Create` throws instead, so callers who handle failures through the result still need a try/catch around the first call, and the actual `Error` is not handed on.

A refused schema or name should come back as a failed result from either `As` overload, including after any `With...` calls, and take precedence over a failed select statement. `Create` should then no longer throw for it. Valid names must behave as they do now.

The builder promises a result at its end but breaks that promise at its start. `Create` calls `Identifier.CreateOptional` for the schema and `Identifier.Create` for the name, and reads `.Value` straight off both. Both factories return a result-like object, so they have a way of saying that a string is unusable. Reading `.Value` on a failed result in CSharpFunctionalExtensions throws, which turns an ordinary validation failure into an exception. `As`, by contrast, is declared as `IResult<ViewDefinition, Error>`, and its own comment admits that it always produces a success. The only failure that reaches the caller today is one that arrives inside the select statement.

Take `View.Create("dbo", null)` followed by `WithSchemaBinding()` and `As(select)`. Assuming `Identifier.Create` refuses null, which is probable but worth checking, the present code throws inside `Create` and neither later call runs. What I want is for `Create` to return a builder, `WithSchemaBinding` to return another one, and `As` to return a failure holding the very `Error` that `Identifier.Create` produced. With `View.Create("dbo", "SalesView")` both identifiers succeed, no error is remembered, and `As` builds the same `ViewDefinition` from the same schema, name, attributes and select statement as before.

The most direct alternative is to make `Create` return a result itself. That breaks the fluent chain: existing code calls `View.Create("dbo", "SalesView").As(...)` directly and reads `.Value` on what `As` returns, so `Create` has to keep returning a `View`. Catching the exception in `As` is no option either, because the throw happens before there is a builder to call `As` on. Remembering the first identifier error in the builder and reporting it where a result already exists keeps every signature as it is.

The base constructor wants a schema and a name even when one of them is refused. For a refused schema I pass `Maybe<Identifier>.None`, and for a refused name the default value of the identifier type. I prefer that to a made-up but valid name, because an invented name could slip into SQL and look legitimate. The default never enters a `ViewDefinition`, since `As` returns the failure before constructing one. The remaining exposure is code that renders the unfinished builder directly through its base class; that probably makes little sense without a select statement, but how the base behaves there still has to be checked.

The error has to survive the attribute calls. `WithAttribute` creates a new `View` each time, so if it went on using the three-argument constructor, the remembered error would vanish after `WithEncryption()` and `As` would happily build a definition around a missing name. That would be worse than today's exception. I therefore add a private constructor that takes the error as well, let the internal one delegate to it with `Maybe.None`, and have `WithAttribute` pass the error along. The internal constructor keeps its signature for any other code in the assembly that uses it.

Precedence needs a decision when several things are wrong. Today the schema's `.Value` is read before the name's, so a bad schema surfaces first; I keep that order by looking at the schema result first and the name result second. For the generic `As`, `Bind` alone would return the select statement's error and never look at the builder. Since the identifiers are given first and their failure currently stops everything before `As`, I check the identifier error ahead of `Bind`. A failed select statement on a builder with good identifiers still passes through with its own error intact.

One consequence is visible to callers: code that calls `Create` and relies on the exception no longer gets it there. It only learns of the problem from the result of `As`, and reading `.Value` on that failed result still throws, only later. Anyone who catches the exception around `Create` alone would need to look at the result instead, and that is the difference being asked for. The name is now also evaluated when the schema has already failed, which should be harmless because creating an identifier probably has no side effects.

The comments have to follow. The one on the first `As` says that it always succeeds, which stops being true, and the one on the generic overload describes only the select statement's failure. The header also deserves a sentence on where a refused identifier surfaces, as that is not obvious from `Create` alone.

Tests should pin down that `Create` with a refused name does not throw and that `As` returns a failure with the same `Error` as `Identifier.Create` gives for that string. The same check belongs after a `With...` call, since that is where the error is easiest to lose. A further case should combine a refused name with a failed select statement and expect the name's error, and another should use a refused schema together with a refused name and expect the schema's. The valid `"dbo"` and `"SalesView"` case should keep rendering the same SQL.

@@ -2,7 +2,8 @@
  * Fluent builder for a CREATE VIEW statement. Factories turn schema and name strings into
  * identifiers. Each With call yields a new View holding one more attribute. As attaches a select
  * statement and returns the finished ViewDefinition as a result. The builder itself always passes
- * no select statement to its base.
+ * no select statement to its base. A schema or name that is refused as an identifier does not
+ * throw in Create; the builder carries the error along and As returns it as a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,30 @@
 	/// </summary>
 	public class View : ViewDefinitionCore
 	{
+		private readonly Maybe<Error> _identifierError;
+
+		/// <summary>
+		/// Never throws for a refused schema or name. The first error, schema before name, is
+		/// kept in the builder and returned by As.
+		/// </summary>
 		public static View Create(string schema, string name)
-			=> new View(
-				Identifier.CreateOptional(s => !string.IsNullOrEmpty(s), schema).Value, 
-				Identifier.Create(name).Value, 
-				new List<ViewAttribute>()
+		{
+			var schemaResult = Identifier.CreateOptional(s => !string.IsNullOrEmpty(s), schema);
+			var nameResult = Identifier.Create(name);
+
+			var identifierError = schemaResult.IsFailure
+				? Maybe<Error>.From(schemaResult.Error)
+				: nameResult.IsFailure
+					? Maybe<Error>.From(nameResult.Error)
+					: Maybe<Error>.None;
+
+			return new View(
+				schemaResult.IsSuccess ? schemaResult.Value : Maybe<Identifier>.None,
+				nameResult.IsSuccess ? nameResult.Value : default,
+				new List<ViewAttribute>(),
+				identifierError
 			);
+		}
 
 		public static View Create(string name)
 			=> Create("", name);
@@ -33,8 +52,18 @@
 			Maybe<Identifier> schema,
 			Identifier name, 
 			IEnumerable<ViewAttribute> attributes)
+				: this(schema, name, attributes, Maybe.None)
+		{
+		}
+
+		private View(
+			Maybe<Identifier> schema,
+			Identifier name,
+			IEnumerable<ViewAttribute> attributes,
+			Maybe<Error> identifierError)
 				: base(schema, name, attributes, Maybe.None)
 		{
+			_identifierError = identifierError;
 		}
 
 		public View WithEncryption()
@@ -53,27 +82,32 @@
 		private View WithAttribute(ViewAttribute attribute) => new View(
 			_schema,
 			_name,
-			_viewAttributes.Any(a => a.SQL == attribute.SQL) ? _viewAttributes : _viewAttributes.With(attribute)
+			_viewAttributes.Any(a => a.SQL == attribute.SQL) ? _viewAttributes : _viewAttributes.With(attribute),
+			_identifierError
 		);
 
 		/// <summary>
-		/// The cast uses the library's value-to-result conversion, so this always produces a
-		/// success; nothing is validated here.
+		/// Fails with the error of a schema or name that was refused in Create. Otherwise the cast
+		/// uses the library's value-to-result conversion; the select statement is not validated here.
 		/// </summary>
 		public IResult<ViewDefinition, Error> As(SelectStatementCore selectStatement)
-			=> (Result<ViewDefinition, Error>)new ViewDefinition(
-				_schema,
-				_name,
-				_viewAttributes,
-				selectStatement
-			);
+			=> _identifierError.HasValue
+				? Result.Failure<ViewDefinition, Error>(_identifierError.Value)
+				: (Result<ViewDefinition, Error>)new ViewDefinition(
+					_schema,
+					_name,
+					_viewAttributes,
+					selectStatement
+				);
 
 		/// <summary>
-		/// A failed select-statement result passes through Bind with its error intact; only a
-		/// success reaches the other As.
+		/// The error of a refused schema or name comes first. After that, a failed select-statement
+		/// result passes through Bind with its error intact; only a success reaches the other As.
 		/// </summary>
 		public IResult<ViewDefinition, Error> As<T>(IResult<T, Error> selectStatement)
 			where T : SelectStatementCore
-			=> selectStatement.Bind(s => As(s));
+			=> _identifierError.HasValue
+				? Result.Failure<ViewDefinition, Error>(_identifierError.Value)
+				: selectStatement.Bind(s => As(s));
 	}
 }
